The received-cheque condition screen shows its at-date and receive-date fields only when the report title equals one of two fixed Thai strings. A report with any other title cannot have those fields, and rewording one of the two titles, even by a space, silently drops them. Let a report state for itself, when it creates the screen, whether it wants the transaction layout or the plain one, whatever its title says. Reports that pass only a title must keep exactly the layout and starting dates they get today.

The constructor takes one string, reportName, and uses it for two unrelated things. It shows it, through _label.Text and this.Text, and it compares it with two literal titles to decide whether __chqReceivedTransReport becomes true. That flag then decides whether the at-date row and the receive-date row are laid out, and later which dates are filled in. So text meant for the reader of the screen is also the only switch for what the screen contains.

The weakness is easy to see in the two literals themselves. One writes its hyphens with no spaces around them, the other has a space on each side. Someone who tidies the second title to "รายงานรายละเอียดเช็ครับ-ณ วันที่" changes nothing but spacing, yet neither comparison holds any more, the flag stays false, and the at-date and receive-date boxes are gone. Nothing fails at that point; the screen simply opens with fewer fields. The comment above the comparison admits as much, saying a slightly different spelling gets the plain layout.

What is needed is a way for the report to say which layout it wants. I add a second public constructor that takes the title and a bool, chqReceivedTransReport, and move the whole screen building into it. The existing one-argument constructor stays and hands over to the new one, passing the result of the same two comparisons, which now live in a small private static method. It has to be static because it runs inside the constructor's this(...) call, before the instance can be used.

I considered making the comparison more forgiving, for instance by ignoring spaces or looking for part of a title. That would leave the display text in charge and could switch the layout for a report that gets the plain one today. Adding a third literal for each new report has the same flaw. I also prefer a separate constructor to an optional parameter on the present one, because the one-argument signature then remains as it is for anything already built against it, and the title rule has one clear home.

Two inputs show the difference. With the respaced title above, new with the title alone gives the plain layout today and still does afterwards, since the rule for bare titles is not loosened. Passing that title together with true sets the flag regardless of spelling, so the at date goes on row 0 and the receive-date pair on row 1, and the at date starts at today. With the exact title "รายงานรายละเอียดเช็ครับ - ณ วันที่" on its own, the comparison is true both before and after, and the result is the same transaction layout.

The explicit choice has to win in both directions. A report that carries one of the two known titles but passes false gets the plain layout, because the new constructor never looks at the title to decide. A null title behaves as before in the comparison: it equals neither literal, so the one-argument form passes false. Both conditions that read the old local must read the parameter, otherwise the layout and the starting dates could disagree.

The existing report screens and the cheque report tests construct this form with a title only, so they keep compiling and keep resolving to the one-argument constructor. A report that opts in with true probably also has to read the extra date values when it builds its query; that belongs to the report and should be checked when one starts using it. The opening comment of the file says the title decides the mode, which becomes only half the story, so it needs rewording. The remark about exact matching moves along with the comparison.

A test should pin four cases. Each of the two exact titles alone gives the at-date and receive-date boxes; a near miss such as the respaced title alone does not; the same near miss with true does, with the at date set to today; and an exact title with false gives the plain layout. The first two guard what callers rely on now, the last two the new choice.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter screen for received-cheque reports and adds extra date fields when the report
- * title matches one of two transaction reports. The constructor checks reportName first. In that
+ * asks for the transaction layout. A report that passes only its title gets that layout when the
+ * title matches one of two transaction reports; a report can also state its choice itself. In that
  * mode it lays out the at-date and receive-date rows at the top, which pushes the shared rows
  * down. It then sets defaults that differ by mode. _getSearchName maps each box to its lookup.
  */
@@ -29,22 +30,36 @@
             "เช็คตั้งหนี้ใหม่"
         };
         public string[] chqType = new string[]{"ไม่เลือก","เช็คในเขต","เช็คนอกเขต","ดราฟต์"};
+        /// <summary>
+        /// Only an exact match with one of these two titles selects the transaction layout; any other
+        /// title, even one spelled slightly differently, gets the plain layout.
+        /// </summary>
+        private static bool _isChqReceivedTransReport(string reportName)
+        {
+            return reportName == "รายงานรายละเอียดเช็ครับ-ตามวันที่-ตามสถานะเช็ค" || reportName == "รายงานรายละเอียดเช็ครับ - ณ วันที่";
+        }
+
+        /// <summary>
+        /// Leaves the layout to the title, for reports that do not choose it themselves.
+        /// </summary>
         public _conditionReportChqReceivedByStatusForm(string reportName)
+            : this(reportName, _isChqReceivedTransReport(reportName))
+        {
+        }
+
+        /// <summary>
+        /// Takes the layout from the caller and only displays the title. True adds the at-date and
+        /// receive-date rows, false gives the plain layout, even for a title that would match.
+        /// </summary>
+        public _conditionReportChqReceivedByStatusForm(string reportName, bool chqReceivedTransReport)
         {
             _label.Text = reportName;
             this.Text = reportName;
             _screen._maxColumn = 2;
             int _row = 0;
             _screen._getResource = false;
-            bool __chqReceivedTransReport = false;
-            // Only an exact match with one of these two titles switches the mode; any other title,
-            // even one spelled slightly differently, gets the plain layout.
-            if (reportName == "รายงานรายละเอียดเช็ครับ-ตามวันที่-ตามสถานะเช็ค" || reportName == "รายงานรายละเอียดเช็ครับ - ณ วันที่")
-            {
-                __chqReceivedTransReport = true;
-            }
-
-            if (__chqReceivedTransReport == true)
+            // The title plays no part in the layout from here on.
+            if (chqReceivedTransReport == true)
             {
                 _screen._addDateBox(_row++, 0, 1, 1, _g.d.resource_report._at_date, 1, true, true, true, "วันที่");
                 _screen._addDateBox(_row, 0, 1, 1, _g.d.resource_report._from_receive_date, 1, true, true, true, "จากวันที่รับ");
@@ -62,7 +77,7 @@
             // In the transaction mode only the at date is set to today, and the receive and due
             // date ranges get no default here; otherwise both ends of the due date range start at
             // today.
-            if (__chqReceivedTransReport == true)
+            if (chqReceivedTransReport == true)
             {
                 _screen._setDataDate(_g.d.resource_report._at_date, DateTime.Now);
             }
